The three debug-view commands for managed component data (add, move and set) each spell out the same native call sequence, differing only in which native method they target. A fix to receiver handling or exception rethrowing has to be repeated three times and can easily drift. That sequence should be written once for these three commands. Their signatures, the native methods they reach and their failure behaviour must stay unchanged.

AddManagedComponentData, MoveManagedComponentData and SetManagedComponentData have the same body. Each checks that the wrapper has a native object, reserves a one-slot argument array on the stack, stores the header in it, invokes a native method on the unboxed struct, and passes the exception pointer to RaiseExceptionIfNecessary. The only thing that varies is the NativeMethodInfoPtr field loaded into num. This is the kind of code where a copy goes wrong quietly: the slot count, the unboxing of the receiver and the check after the invoke all have to agree, and nothing makes the three copies agree with each other.

I want one private instance method that takes the method handle and the header and holds that sequence, with each public command reduced to naming its own handle. The interface-side processor already forwards its AddManagedComponentData and SetManagedComponentData through a helper of this shape, so the form is familiar in this program. I pass the handle as a value and do not select it by name or by an enum, because a lookup would add a failure path that does not exist today. A delegate would not help either, since the target is already just a native pointer. I keep to the managed component data family so the change stays easy to check. The opening comment describes the same steps for every command method, so the others can probably follow later in the same way.

The behaviour should carry over exactly. If AddManagedComponentData receives a header at address 0x1000, the single slot holds 0x1000 and the native method behind its handle is invoked with it; afterwards the slot and the handle are the same, only reached one call deeper. If MoveManagedComponentData receives a null header, the slot holds null and native code sees null, both now and afterwards. Its summary says that a null header is not rejected, so I must not slip a guard into the shared method.

One ordering detail does move. Today the native-object check runs before the handle field is read, while in the new form the handle is read first, as an argument. Reading a static field of the class whose instance is already in hand should have no effect of its own, and the check still comes before the invoke, so a wrapper without a native object still fails before any native call. The stack array belongs to the shared method's frame and lives until the invoke returns, which is as long as it is needed. A managed stack trace may show one extra frame; the exception itself is raised by the same call.

The main risk is pairing a command with the wrong handle, which would still compile. A test should call each of the three commands and confirm that the native method of the same name receives the exact header pointer, null included, and that a native exception surfaces from each. The opening comment also needs a sentence saying that these commands share one method, so that it still describes how the work is arranged.

@@ -3,7 +3,8 @@
  * processor and several nested helper types. Each DebugViewProcessor command method puts its
  * BasicCommand header pointer into a one-slot argument array. It then calls the matching native
  * method through il2cpp_runtime_invoke, with the unboxed struct data as the receiver, and rethrows
- * any native exception. The ProcessorType getter and the commands accessor read values back out of
+ * any native exception. The managed component data commands do this through one shared private
+ * method. The ProcessorType getter and the commands accessor read values back out of
  * the native struct. The nested classes resolve their native class and method handles in static
  * constructors, which the runtime runs before first use.
  */
@@ -54,12 +55,20 @@
             [CallerCount(0)]
             public void AddManagedComponentData(BasicCommand* header)
             {
-                IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                IntPtr ptr;
-                void** ptr2 = stackalloc void*[1];
-                nint num = NativeMethodInfoPtr_AddManagedComponentData_Public_Virtual_Final_New_Void_ptr_BasicCommand_0;
-                *ptr2 = (void*)header;
-                IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(num, IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(this)), (void**)ptr2, out ptr);
+                InvokeHeaderCommand(NativeMethodInfoPtr_AddManagedComponentData_Public_Virtual_Final_New_Void_ptr_BasicCommand_0, header);
+            }
+
+            /// <summary>
+            /// Invokes the native command method behind the given handle on this processor's struct
+            /// data. The header is its only argument, and a native exception is rethrown.
+            /// </summary>
+            private void InvokeHeaderCommand(nint methodInfo, BasicCommand* header)
+            {
+                IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                IntPtr ptr;
+                void** ptr2 = stackalloc void*[1];
+                *ptr2 = (void*)header;
+                IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(methodInfo, IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(this)), (void**)ptr2, out ptr);
                 Il2CppException.RaiseExceptionIfNecessary(ptr);
             }
 
@@ -71,13 +80,7 @@
             [CallerCount(0)]
             public void MoveManagedComponentData(BasicCommand* header)
             {
-                IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                IntPtr ptr;
-                void** ptr2 = stackalloc void*[1];
-                nint num = NativeMethodInfoPtr_MoveManagedComponentData_Public_Virtual_Final_New_Void_ptr_BasicCommand_0;
-                *ptr2 = (void*)header;
-                IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(num, IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(this)), (void**)ptr2, out ptr);
-                Il2CppException.RaiseExceptionIfNecessary(ptr);
+                InvokeHeaderCommand(NativeMethodInfoPtr_MoveManagedComponentData_Public_Virtual_Final_New_Void_ptr_BasicCommand_0, header);
             }
 
             /// <summary>
@@ -208,13 +211,7 @@
             [CallerCount(0)]
             public void SetManagedComponentData(BasicCommand* header)
             {
-                IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                IntPtr ptr;
-                void** ptr2 = stackalloc void*[1];
-                nint num = NativeMethodInfoPtr_SetManagedComponentData_Public_Virtual_Final_New_Void_ptr_BasicCommand_0;
-                *ptr2 = (void*)header;
-                IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(num, IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(this)), (void**)ptr2, out ptr);
-                Il2CppException.RaiseExceptionIfNecessary(ptr);
+                InvokeHeaderCommand(NativeMethodInfoPtr_SetManagedComponentData_Public_Virtual_Final_New_Void_ptr_BasicCommand_0, header);
             }
 
             /// <summary>
